The front layer can only be slid sideways relative to its backdrop. When the stage camera bobs or pans vertically, the foreground stays glued to the backdrop's height, so the depth effect only works on one axis. Stages should be able to pass an optional vertical offset as well. Existing calls that pass only a sideways slide must behave exactly as they do now.

Today `Sync` copies the backdrop's local position, rotation and scale onto the front layer. It then adds a single horizontal offset: `slideWorld` is divided by the parent's `lossyScale.x`, or by 1 when that scale is nearly zero, and goes into the x component of a `Vector3`. The y and z components are hard-coded to 0. The class summary also speaks only of sliding sideways. So a stage that wants the foreground to drift vertically, for example during a camera tilt or bob, has no way to ask for it. Any vertical parallax is lost, and the layer sits at exactly the backdrop's height.

I want to add a vertical lift alongside the slide, given in world units like the slide. It should be an optional trailing parameter defaulting to 0, so every existing call `Sync(backdrop, slide)` still compiles and produces the same position. I considered a separate method, but a second call would repeat the reparenting and copying, and the two offsets could drift out of step within a frame. A single call keeps them together. The lift has to be converted to local units by the parent's y world scale, not x, since a parent can be scaled non-uniformly. The near-zero guard should apply per axis as well. Rather than write that conditional division twice inline, I'll put it in a small private static helper that takes a world value and one axis of the parent's scale. The existing x behaviour then comes from the same expression it uses today.

Reading the parent's whole `lossyScale` once gives me both axes. When there is no parent I use `Vector3.one`, which matches the current fallback of 1 for x. The near-zero threshold of 0.00001 and the fallback to 1 stay as they are, now applied to each axis independently. A parent collapsed to zero on y therefore passes the lift through unscaled instead of dividing by zero. The x guard is unaffected by what happens on y, and the reverse also holds.

Take a slide of 2 and a lift of 1 under a parent with world scale (4, 2, 1). Today the only way to call this is without the lift, and the layer lands at the backdrop's position plus (0.5, 0, 0). With the new parameter it lands at the backdrop's position plus (0.5, 0.5, 0). A call with only a slide of 2 under the same parent still gives (0.5, 0, 0), because the lift defaults to 0 and 0 divided by 2 is 0. With a parent scale of (4, 0, 1) and a lift of 1, the y guard kicks in and the offset is (0.5, 1, 0).

The class summary and the `Sync` doc comment both say the offset is sideways only, so both need rewording to mention the optional vertical lift. A test should pin down three things. A two-argument call leaves localPosition.y equal to the backdrop's. A lift under a non-uniform parent divides by the y scale, not the x scale. A zero y scale falls back to the unscaled lift.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A backdrop's front layer, if it has one, drawn after the cast at <see cref="SortingOrder"/>
-/// and slid sideways by the offset the stage passes to <see cref="Sync"/>.
+/// and slid sideways (and optionally up or down) by the offsets the stage passes to <see cref="Sync"/>.
 ///
 /// The sprite comes from <see cref="BattleBackgroundLibrary.GetForeground"/>; a backdrop without
 /// one leaves the layer hidden.
@@ -49,21 +49,30 @@
     }
 
     /// <summary>
-    /// Mirrors the backdrop's transform (moving under the backdrop's parent if needed) plus a sideways slide,
-    /// given in world units and divided by the parent's world scale.
+    /// Mirrors the backdrop's transform (moving under the backdrop's parent if needed) plus a sideways slide
+    /// and an optional vertical lift, both given in world units and divided by the parent's world scale on
+    /// their own axis.
     /// </summary>
-    public void Sync(Transform backdrop, float slideWorld)
+    public void Sync(Transform backdrop, float slideWorld, float liftWorld = 0)
     {
         if (!Showing || backdrop == null) return;
         var t = go.transform;
         // The layer's local values are copied from the backdrop, so they only line up when both
         // share a parent.
         if (t.parent != backdrop.parent) t.SetParent(backdrop.parent, false);
-        float parentScaleX = t.parent != null ? t.parent.lossyScale.x : 1;
+        Vector3 parentScale = t.parent != null ? t.parent.lossyScale : Vector3.one;
         // Example: a slide of 2 world units under a parent scaled 4 becomes 0.5 local units.
-        t.localPosition = backdrop.localPosition + new Vector3(slideWorld / (Mathf.Abs(parentScaleX) < 0.00001f ? 1 : parentScaleX), 0, 0);
+        t.localPosition = backdrop.localPosition
+            + new Vector3(ToLocal(slideWorld, parentScale.x), ToLocal(liftWorld, parentScale.y), 0);
         t.localRotation = backdrop.localRotation;
         t.localScale = backdrop.localScale;
+    }
+
+    /// <summary>Converts a world-unit offset to local units along one axis of the parent's scale.</summary>
+    static float ToLocal(float world, float parentScale)
+    {
+        // A parent collapsed to zero on this axis would divide by zero; treat it as unscaled.
+        return world / (Mathf.Abs(parentScale) < 0.00001f ? 1 : parentScale);
     }
 
     public void Destroy()
